Each peak bitmap shows the signal only between the peak's start and end marks, with an empty strip on either side. A reader of a printed report therefore cannot tell whether the marks sit sensibly against the surrounding signal.

Let callers ask for a number of raw data points on both sides of the peak. These should be in gray, so the peak still stands out, and stop where the data stops. The peak must stay readable beside a much taller neighbour, even if the neighbour is cut off at the top. Callers that ask for nothing, or for a negative number, should get today's bitmaps.

For each peak the method fills channel 0 with raw points from `ipeakstart` up to but not including `ipeakend`, then sets the X axis from `ipeakstart - 5` to `ipeakend + 5`. The axis is already wider than the trace, yet nothing is drawn in the extra room. The picture therefore shows the peak as integrated but not the signal that the marks were chosen against, and that signal is what someone needs when judging whether a start or end mark is in the right place.

The raw data for it is at hand, because the loop indexes into `channelData.RawData`, and the neighbouring points are in the same collections. What is missing is a way for the caller to ask and a decision on how the extra points look. `PrintService` creates this window, and it probably calls the method with the two arguments it takes today. An optional third parameter, `contextPoints`, with a default of 0 keeps such a call compiling. With 0 no extra channel is created, the X span uses the same two marks, and the Y minimum is still channel 0's own, so those bitmaps stay as they are.

The simplest route would be to widen the existing loop and let channel 0 carry everything. I reject that for two reasons. The peak and its surroundings would both be red, so the marks would vanish from the picture. The Y span is also taken from `GetChannel(0)`, so a large neighbouring peak would raise the maximum and flatten the peak the bitmap is about. Separate gray channels avoid both problems and leave channel 0 meaning what it means now.

One gray channel for both sides is not enough either. If the control connects successive points, which it probably does for a signal trace, a single channel would draw a straight line from the last point before the peak to the first one after it. I therefore use one channel per side. Each side also repeats the outermost plotted point of the peak: the left one runs through `ipeakstart` and the right one begins at `ipeakend - 1`. Without that overlap there would be a small gap at each mark. For a peak of zero width the right side begins at `ipeakstart` instead, so it never reaches back before the mark.

Channel numbers need some care. The code adds the peak channel first and addresses it as 0, so I take it that numbers follow the order of adding. A peak that starts at index 0 has no left side, and then the right side has to be channel 1 and not 2. A local counter that advances only when a side is really drawn handles this, and no empty channel is ever created. It is worth confirming against the plot control that a second channel is addressed as 1.

Both ends have to stop at the data. The left bound is `ipeakstart - contextPoints`, held at 0. On the right I limit the number of points added to what remains after `ipeakend`, which also keeps a very large request from overflowing the sum. I take the length with LINQ's `Count()`, because it works whether the values are an array or a generic list; that needs `System.Linq`. A negative request falls into the same branch as 0 and draws nothing extra.

Take a peak with marks 100 and 140 in a channel of 1000 points. Today indices 100 to 139 are drawn and the X axis runs from 95 to 145. Asking for 20 points adds a gray stretch over 80 to 100 and another over 139 to 159, and the axis runs from 75 to 165. With marks 8 and 30 in a channel of only 40 points, the same request gives a plotted range of 0 to 40, exclusive at the end, and an axis from -5 to 45.

For the Y axis I keep the top at the peak's maximum plus 10%, but let the bottom drop to the lowest surrounding point. Suppose the peak ranges from 4 to 200, the surroundings fall to 1 and a neighbour climbs to 900. The present span is 4 to 220, and the new one is 1 to 220. The neighbour is cut off, which I accept because the bitmap is about this peak, while a signal that sinks below the peak's own minimum is exactly what helps in judging the marks.

A test should pin down that leaving the argument out, passing 0 and passing a negative number all give the same bitmaps. It should also cover a peak touching the first point, one touching the last, and a request larger than the whole channel, none of which may throw. With a tall neighbour in range, the peak's height in the picture should still be governed by its own maximum. The remark about the exclusive end mark also needs rewording, since the point at `ipeakend` can now appear in the gray trace.

@@ -3,9 +3,11 @@
  * peak it clears the plot and draws the raw points between the peak's start and end marks. It then
  * annotates the apex with the peak's number and sample name, fits the axes and snapshots the plot.
  * Because the plot is shared, each pass must clear it before drawing.
+ * On request, the signal on both sides of the peak is drawn as well, in gray.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using SyviRix;
@@ -25,7 +27,14 @@
             InitializeComponent();
         }
 
-        public List<System.Drawing.Bitmap > GetSegmentedPeakBitmaps(ChannelsData1 channelData, List <GridRowData > PeakList )
+        /// <summary>
+        /// Renders one bitmap per peak of the channel.
+        /// </summary>
+        /// <param name="channelData">Channel whose peaks are rendered.</param>
+        /// <param name="PeakList">Rows that supply the sample names.</param>
+        /// <param name="contextPoints">Number of raw points to show in gray on each side of the
+        /// peak, as far as the data reaches. Zero or less shows the peak alone.</param>
+        public List<System.Drawing.Bitmap > GetSegmentedPeakBitmaps(ChannelsData1 channelData, List <GridRowData > PeakList, int contextPoints = 0)
         {
             List<System.Drawing.Bitmap> lstBitmaps = new List<System.Drawing.Bitmap>(channelData.ResultPeak.ListPeakInfoData.Count);
 
@@ -47,9 +56,26 @@
                 int ipeakend = (int)peakData.PeakMarks[2];
                 int ipeakapex = (int)peakData.PeakMarks[0];
 
-                // The end mark is exclusive, so the point at ipeakend is not plotted.
+                // The end mark is exclusive, so the point at ipeakend is not part of the peak trace.
                 for (int i = ipeakstart; i < ipeakend; i++)
                     plot.AddPoint(0, channelData.RawData.XValues[i], channelData.RawData.YValues[i]); 
+
+                // The plotted range is the peak, widened by the context the raw data can supply.
+                int iplotstart = ipeakstart;
+                int iplotend = ipeakend;
+                double contextMin = double.MaxValue;
+                if (contextPoints > 0)
+                {
+                    iplotstart = Math.Max(0, ipeakstart - contextPoints);
+                    iplotend = ipeakend + Math.Min(contextPoints, channelData.RawData.YValues.Count() - ipeakend);
+
+                    // Each side repeats the peak's outermost point, so that the traces join up.
+                    int contextChannel = 1;
+                    if (iplotstart < ipeakstart)
+                        contextMin = AddContextChannel(channelData, contextChannel++, iplotstart, ipeakstart + 1);
+                    if (iplotend > ipeakend)
+                        contextMin = Math.Min(contextMin, AddContextChannel(channelData, contextChannel, Math.Max(ipeakstart, ipeakend - 1), iplotend));
+                }
 
                 double baseStart = peakData.BaselineStartValue;
                 double baseEnd = peakData.BaselineEndValue;
@@ -69,15 +95,32 @@
                 }
                 plot.AddAnnotation(peakData.SectionName + "-" + peakData.StartTime, ((k + 1).ToString())+ " " + strSampleName , (double)ipeakMax, xValuePeak, yValueBase, System.Drawing.Color.Green);
 
-                plot.SetXAxisSpan(ipeakstart - 5 , ipeakend + 5);
-                // Leaves 10% headroom above the channel maximum; for example, a max of 200 gives a
-                // top of 220.
-                plot.SetYAxisSpan(plot.GetChannel(0).YMin , plot.GetChannel(0).YMax + plot.GetChannel(0).YMax* 0.1);
+                plot.SetXAxisSpan(iplotstart - 5 , iplotend + 5);
+                // Leaves 10% headroom above the peak maximum; for example, a max of 200 gives a
+                // top of 220. A taller neighbour in the context is cut off, so that it cannot
+                // flatten the peak; the bottom does follow the context.
+                plot.SetYAxisSpan(Math.Min(plot.GetChannel(0).YMin, contextMin), plot.GetChannel(0).YMax + plot.GetChannel(0).YMax* 0.1);
 
                 lstBitmaps.Add(plot.GetBitmap());
             }
 
             return lstBitmaps;
         }
+
+        // Draws the raw points from start up to, but not including, end as a gray channel and
+        // returns the lowest signal value among them.
+        private double AddContextChannel(ChannelsData1 channelData, int channel, int start, int end)
+        {
+            double lowest = double.MaxValue;
+
+            plot.AddChannel("ContextChannel" + channel, "Context" + channel, System.Drawing.Color.Gray);
+            for (int i = start; i < end; i++)
+            {
+                plot.AddPoint(channel, channelData.RawData.XValues[i], channelData.RawData.YValues[i]);
+                lowest = Math.Min(lowest, (double)channelData.RawData.YValues[i]);
+            }
+
+            return lowest;
+        }
     }
 }
